When the device location is unavailable, the geofence landing page lists every point instead of only those near the geofence, and the views cannot tell. Let them find out that this happened, so they can explain the long list to the user. The listed points should stay the same.

The load asks for the current location and enters the distance block only when both that location and the fetched points are there. As the comment above the condition says, without a location the radius filter and both reorderings are skipped and the whole merged list goes on to the type filter. The outcome is a list that looks like any other, though it may cover places far from the geofence. Nothing bindable on the view model records which of the two happened.

One alternative is to run the radius filter even without a device location. That changes which points users get, and a distance measured from somewhere other than the device could probably end up presented as the user's own. Reporting the fallback is the smaller step and leaves the list alone. I want a bindable bool with the same shape as PageTitle, phrased so that its default of false means there is nothing to explain. That way a view shows no hint before the first load.

The value belongs right before the distance condition, where both inputs are known. With currentLocation null and points fetched, today's code passes over the block silently; now IsGeoFenceFilterSkipped becomes true first. With a location and points, the block runs as before and the flag is false. If the service returned no points, the flag is also false, because there is no full list to describe. Setting it at this stage also means that a view refreshing when the list arrives already reads the right value. A load that fails before this line keeps the earlier value, so the property comment ties its meaning to Points being set.

Only the setter needs to be private, since views just read it. The Android fragment reacts to property names such as PageTitle, and it probably ignores a name it has no case for. Tests should pin true for a null location with points, false for a known location, and a return to false when a retry obtains a location after an earlier load had none.

@@ -43,6 +43,7 @@
         private GeoFenceInfo _currentGeoFence;
         private List<CustomsAndRefundPointBase> _points;
         private string _pageTitle;
+        private bool _isGeoFenceFilterSkipped;
 
         #region Properties
 
@@ -75,6 +76,20 @@
             {
                 _pageTitle = value;
                 RaisePropertyChanged(nameof(PageTitle));
+            }
+        }
+
+        /// <summary>
+        /// True when no device location was available, so that Points is not limited to the
+        /// surroundings of the geofence. Only meaningful while Points is set.
+        /// </summary>
+        public bool IsGeoFenceFilterSkipped
+        {
+            get { return _isGeoFenceFilterSkipped; }
+            private set
+            {
+                _isGeoFenceFilterSkipped = value;
+                RaisePropertyChanged(nameof(IsGeoFenceFilterSkipped));
             }
         }
 
@@ -139,6 +154,9 @@
 
                 var currentLocation = await _geoLocationService.GetCurrentLocationAsync();
 
+                // Set before Points, so that a view reacting to the new list reads the right value.
+                IsGeoFenceFilterSkipped = currentLocation == null && _customsAndRefundPoints != null;
+
                 // Without a device location, the radius filter and both reorderings are skipped,
                 // and the whole merged list goes on to the type filter.
                 if (currentLocation != null && _customsAndRefundPoints != null)
